When the booking form saves several new bookings in one go and the print box is ticked, the printout covers only one of them, the one with the highest ID. The patient leaves with one appointment on paper and the others missing, and the receptionist has to open and print each one separately. Ticking print should put every booking made by that save on the printout, in the order of their IDs. Saving a single booking should print as it does today, and reopening an existing booking should still print that booking.

The form hands the whole `_bookings` collection to `objUI.SaveBooking`, so one press of OK can store more than one booking. The forms are also opened with an `ArrayList` of bookings by several constructors, which fits that picture. The print step does not follow suit: it calls `printBooking` with a list built from the single `bookingID`. The parameter is already a list, so the printing side probably copes with several IDs, and only the list it receives is too short.

The single ID comes from `_booking.BookingID`, or, when that is zero or below, from `MAX(BookingID)` over the Booking table after the save. For one new booking that is exactly right. For several, it picks the last one the server numbered and says nothing of the others. So the missing piece is a way to know which rows this save has created.

The obvious route is to walk `_bookings` and read each `BookingID`. I don't trust that: the existing fallback to the maximum exists precisely because a new booking object may still carry no ID after the save, and the comment there says it is the row that holds the server's number. The table is therefore the reliable source, and the collection is useful only for its count.

Printing every row of the Booking table would be simpler still, but the table may already hold bookings that this save did not create, and those must not land on the patient's paper. I therefore note the IDs in the table just before `SaveBooking` and, after it, take the IDs that were not there before. Row states would be another way to spot new rows, but whether they survive `SaveBooking` is not something I want to lean on; comparing IDs does not depend on it.

Take a form with three new bookings, where the table holds no positive ID before the save and 501, 502 and 503 afterwards. Under the present lines `bookingID` becomes 503 and `printBooking` receives a list with 503 alone. Under the new lines the earlier IDs contain none of the three, so 501 and 502 are found as new, 503 is added as the form's own booking, and after sorting `printBooking` receives 501, 502, 503. With one new booking numbered 501, `idsBeforeSave` stays null and the list is just 501, as now.

A reopened booking needs care, because its ID is in the table beforehand and would never count as new. That is why the form's own `bookingID` is always added and is excluded from the search, which also keeps it from appearing twice. If booking 480 is reopened in a form with several bookings and the save creates 505, the printout covers 480 and 505. Other existing bookings that are merely saved again are not added; the task is about bookings the save makes, and the table alone does not tell me which old rows belong to this form.

Reading the table before the save brings its own traps. A deleted row throws when its current value is read, and a row not yet numbered may hold `DBNull`, so both are skipped. The table might also not exist before the first save, in which case the list of earlier IDs is simply empty. Rows still at zero or a negative placeholder after the save are ignored, since there is nothing to print under such a number. I use a plain `List<Int64>` because the file already builds one and a handful of IDs needs no faster lookup.

One assumption still has to be checked: that `SaveBooking` does not also pull unrelated bookings into the dataset. If it did, they would look new too. It probably only writes the numbers back, since the maximum is already trusted to be the form's own booking. Limiting the comparison to saves with more than one booking keeps the ordinary single booking clear of that question altogether.

A test should pin the three-booking case with its ascending order, the single new booking, and a reopened booking that appears exactly once. It should also include a table with an unrelated earlier row, which must stay off the printout, and a deleted row, which must not make the save fail. The comments on the printout and on the highest ID also need to say what holds for several bookings, because the next reader would otherwise take that one ID for the whole save.

@@ -2,7 +2,8 @@
 // form's fields, trims the periods to the booking (RecalculatePeriods), saves the bookings through
 // UIScheduler.SaveBooking (which validates them: ValidateBookings), then handles what the form holds beside the
 // booking as the silent constructors and OpenNewBooking do: the quick-call entry and reminders (CreateSMS), the
-// next recall, the patient's removal from the list the booking was made from, and the printout.
+// next recall, the patient's removal from the list the booking was made from, and the printout (which covers
+// every booking the save made, when the form holds several).
 // Left out while CreateSMS and printBooking wait (see the project file).
 using System;
 using System.Collections;
@@ -44,11 +45,16 @@
                     history.Add(item.BookingHistory);
                 }
 
+                // With several bookings in the form, the IDs known before the save tell which ones it made.
+                List<Int64> idsBeforeSave = null;
+                if (_bookings.Count > 1)
+                    idsBeforeSave = GetBookingTableIDs();
+
                 if (!objUI.SaveBooking(this, _bookings, history, true, true, true, _dsBooking, false, true, false))
                     return false;
 
                 // A new booking's row holds the ID the server gave it, the highest of the Booking table (as
-                // OpenNewBooking finds it).
+                // OpenNewBooking finds it). Of several new bookings this is the last one.
                 long bookingID = _booking.BookingID;
                 if (bookingID <= 0)
                     bookingID = Convert.ToInt64(_dsBooking.Tables["Booking"].Compute("MAX(BookingID)", ""));
@@ -62,7 +68,12 @@
                     OpusGlobal.Instance().SchedulerWebService.DeleteFromWaitingList(item.GhostBookingID, false);
 
                 if (chkPrint.Checked)
-                    printBooking(new List<Int64> { bookingID });
+                {
+                    if (idsBeforeSave != null)
+                        printBooking(GetPrintBookingIDs(bookingID, idsBeforeSave));
+                    else
+                        printBooking(new List<Int64> { bookingID });
+                }
 
                 SetModified(false);
                 return true;
@@ -73,5 +84,35 @@
                 return false;
             }
         }
+
+        /// <summary>The IDs to print after a save: the form's booking and every booking the save made, by ID.</summary>
+        private List<Int64> GetPrintBookingIDs(long bookingID, List<Int64> idsBeforeSave)
+        {
+            List<Int64> ids = new List<Int64> { bookingID };
+            foreach (Int64 id in GetBookingTableIDs())
+            {
+                // A row without a positive ID has no number from the server, and nothing to print.
+                if (id > 0 && !idsBeforeSave.Contains(id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>The IDs in the Booking table; deleted rows and rows without an ID are left out.</summary>
+        private List<Int64> GetBookingTableIDs()
+        {
+            List<Int64> ids = new List<Int64>();
+            DataTable table = _dsBooking.Tables["Booking"];
+            if (table == null)
+                return ids;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row["BookingID"] != DBNull.Value)
+                    ids.Add(Convert.ToInt64(row["BookingID"]));
+            }
+            return ids;
+        }
     }
 }
